Quitting always shows a Yes/No "Quit and logout the agent?" question, even when the caller has already confirmed, for example from a logout menu that asked the agent or an automated shutdown. Callers need a way to skip that question by passing `AskConfirmation = false` in the command parameters. A modal dialog must still block the quit, and so must an interaction that refuses to close.

PossibleToCloseApplicationCommand runs in two steps. If a case holds interactions and the PossibleToCloseAllInteractions chain exists, it runs that chain on the caller's own dictionary. A Result of false makes it refuse the quit. Otherwise it picks a translation key from AskClearSEPCalls and shows a Yes/No box. In every other situation the bare block at the end picks one of two other keys and shows the same kind of box. Both paths return true, which refuses the quit, only when the agent answers No. No path reaches false without the question. A caller that has already confirmed, or that must close unattended, has no way to say so. The elements share nothing but the parameters dictionary and objects resolved from the Unity container. So the natural way in is a key in that dictionary, read with TryGetValue and an `as bool?` cast, the same way Result and AskClearSEPCalls are read already.

I will read a key named AskConfirmation. Only an explicit false changes anything. Then the element logs that the question was skipped and returns false, so the chain goes on to the logoff and the shutdown. A missing key, null, true, or a value of some other type such as the string "false" all become null or true after the cast. In those cases the current question still appears, so every existing caller gets what it gets today.

The check must not move to the top of Execute. The IsThreadModal refusal has to win even when the question is off, because closing under a modal dialog is never safe. The PossibleToCloseAllInteractions verdict also has to win, because a refusal from an interaction is not a question to the agent. So the check goes in two places. In the interactions path it goes right after the Result check and before the AskClearSEPCalls key is chosen. In the final block it goes before the key is chosen there. The final block also covers the case where the chain is missing, and the comment there gets a clause about the new key. I am also leaving CloseApplicationChannelsLogOffCommand alone. Its "false" and "prompt" behaviour on a failed logoff is a configured policy about a real error, not a confirmation of intent.

Here is an example with no interactions and an empty dictionary. Today the box appears and Yes gives false. That stays as it is. With AskConfirmation set to false, no box appears and the element returns false at once. Now take interactions whose chain writes Result false. The element still returns true, with the OK box when quick access is disabled, whatever AskConfirmation says. If the chain leaves Result true or absent and AskConfirmation is false, the element returns false without a prompt.

Tests should cover five cases. A modal thread still gives true. Result false still gives true with the key set. The key set to false gives false with no box on both paths, including when the chain is missing. The key absent or true keeps today's Yes/No behaviour. A non-bool value does not skip the question.

@@ -107,6 +107,16 @@
                         return true;
                     }
 
+                    // An explicit AskConfirmation false means the caller has already confirmed the
+                    // quit. The agent is not asked, and quitting continues (false). A missing key
+                    // or any other value keeps the question.
+                    bool? askConfirmation = parameters.TryGetValue("AskConfirmation") as bool?;
+                    if (askConfirmation == false)
+                    {
+                        log.Info("PossibleToCloseApplicationCommand - confirmation skipped, AskConfirmation is false");
+                        return false;
+                    }
+
                     // AskClearSEPCalls picks one of two translation keys. All keys fall back to
                     // the same English text when no translation exists.
                     bool? askClearSEPCalls = parameters.TryGetValue("AskClearSEPCalls") as bool?;
@@ -133,7 +143,16 @@
             {
                 // This block is reached when there are no interactions, and also when the
                 // PossibleToCloseAllInteractions chain is not found. In the second case the agent
-                // is asked with the no-interaction wording even though interactions exist.
+                // is asked with the no-interaction wording even though interactions exist. An
+                // explicit AskConfirmation false skips the question here too and lets quitting
+                // continue (false).
+                bool? askConfirmation = parameters.TryGetValue("AskConfirmation") as bool?;
+                if (askConfirmation == false)
+                {
+                    log.Info("PossibleToCloseApplicationCommand - confirmation skipped, AskConfirmation is false");
+                    return false;
+                }
+
                 bool? askClearSEPCalls = parameters.TryGetValue("AskClearSEPCalls") as bool?;
                 if (!(bool)(askClearSEPCalls ?? false))
                 {
